The freeze state of a customer and of a favourite task comes back from the service as raw text. Every screen that needs to know whether something is frozen has to compare that text itself, and a "True" versus "1" mismatch could slip through. A single, consistent yes/no reading of each item's freeze state is wanted.

Today CustomerFreeze holds CustomerFreezeID and CustomerFreezed as plain strings. Favorite holds FreezedResult the same way. The class comment says it outright: callers must parse or compare the values themselves. The view models pass these lists on as they are, so any check on freeze state is probably repeated as string comparisons wherever the lists are used. Each copy can disagree about case or about whether the service sends a word or a number.

I want one getter-only IsFreezed flag on each class, both backed by the same small parser kept beside CustomerFreeze. Favorite calls that parser too, so the two readings cannot drift apart. I am not changing the property types to bool. That would change what Newtonsoft accepts from the service, and it would break any caller that reads the strings today. Both raw strings stay exactly as they are. The new flags carry JsonIgnore so that re-serializing these objects elsewhere produces the same JSON as before.

The parser tries bool.TryParse first, which is case-insensitive and tolerates surrounding whitespace. It then falls back to int.TryParse with a non-zero test, because I cannot be sure from this code whether the service sends a word or a number. Null, empty or unrecognised text gives false, so a missing field reads as not frozen and nothing throws. The two class comments that say the values stay unparsed must be reworded so they stay true.

Some examples of what the flag gives:
- CustomerFreezed "True" now yields IsFreezed true; before, a caller comparing against "true" with ordinal equality got false.
- "1" gives true.
- "0" gives false.
- "N" gives false.
- A null FreezedResult gives false.

A test should pin down these five inputs for both classes. It should also check that deserializing a body with CustomerFreezed still fills the string unchanged, and that serializing an item emits no IsFreezed key.

@@ -52,13 +52,33 @@
         }
 
          /// <summary>
-         /// Both values stay raw strings, so callers must parse or compare them themselves.
+         /// Both values stay raw strings; IsFreezed reads CustomerFreezed as a flag so callers need
+         /// not compare the text themselves.
          /// </summary>
          public class CustomerFreeze
         {
             public string CustomerFreezeID { get; set; }
 
             public string CustomerFreezed { get; set; }
+
+            /// <summary>
+            /// True when CustomerFreezed is "true" in any case or a non-zero whole number; false for
+            /// null, empty or any other text. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFreezed
+            {
+                get { return ParseFreezeFlag(CustomerFreezed); }
+            }
+
+            internal static bool ParseFreezeFlag(string value)
+            {
+                bool flag;
+                int number;
+                if (bool.TryParse(value, out flag))
+                    return flag;
+                return int.TryParse(value, out number) && number != 0;
+            }
         }
         //Favorite Tasks
          public class FavoriteTaskList
@@ -68,7 +88,7 @@
 
          /// <summary>
          /// One favourite task, with its customer, project and activity texts flattened into a
-         /// single row and FreezedResult kept as an unparsed string.
+         /// single row and FreezedResult kept as an unparsed string, read as a flag by IsFreezed.
          /// </summary>
          public class Favorite
          {
@@ -80,6 +100,12 @@
              public string ActivityDesc { get; set; }
              public string TaskDesc { get; set; }
              public string FreezedResult { get; set; }
+
+             [JsonIgnore]
+             public bool IsFreezed
+             {
+                 get { return CustomerFreeze.ParseFreezeFlag(FreezedResult); }
+             }
          }
 
         /// <summary>
